The demo server form has no feedback. When an operator presses Input OK, the frame goes to every connected client and the window shows nothing. There is no way to confirm what was sent, to which TX and input, or in what order, short of watching the client side. That makes it hard to check a client's reaction against the exact bytes it received.

The form should keep a visible, time-stamped history of the frames it broadcasts. Each entry should give a readable summary and the raw bytes. The history should be easy to clear and should not grow without limit. Input OK is the first action to report there, and the other test buttons should be able to report there too.

The form is a hand-built test console for a TCP server. A Port box with Start and Close buttons sits at the top. Below that are three panels, each disabled at startup. One holds the Comm OK controls, one the input and tamper and battery buttons, and one the TX alarm controls. The only handler written in this file, btnInputOK_Click, reads the TX number from cmbInputTX and the input text from cmbInput. It assembles a fixed-layout byte array and passes it through ISO-8859-1 to Server.Send_all, which the trailing comment says sends to every connected client.

Nothing in the window reacts once that call returns. The ClientSize of 554 by 277 leaves only a 12-pixel margin below panel3, and no code in this file writes text to any control after startup. The frame is long and mostly padding, and it embeds the TX as a raw byte and the first two characters of the input. An operator cannot tell from the form whether a click actually went out or which values went into it. That is the gap I want to close, and it belongs to this form's own job as a sending console.

The outcome I am after is a log pane under the third panel. It sits on the form itself and not inside any panel, so it stays usable while the panels are disabled before the server starts. It needs a caption, a list and a button to empty it. I am choosing a ListBox over a multi-line TextBox because entries are discrete, trimming the oldest ones is a simple RemoveAt(0), and an entry can never be accidentally edited. The list gets IntegralHeight switched off so it keeps the exact 530 by 130 size I give it. It also gets HorizontalScrollbar turned on, because a full hex rendering of one frame is far wider than 530 pixels. A monospaced font built from FontFamily.GenericMonospace keeps the hex columns aligned between entries. Font and FontFamily come from System.Drawing, which the file already imports.

For the layout, the caption sits at (12, 275) and a Clear Log button of the same 100 by 25 size as every other button sits at (442, 270), right-aligned with the 530-wide panels that start at x 12. The list starts at (12, 300) and reaches y 430. That is why the client height grows from 277 to 442, leaving the same 12-pixel margin the panels keep from the left edge. The three new controls are added to this.Controls after the three panels, so the existing controls keep their order and tab order. The new controls come after them.

Each log entry is two list lines. The first has a time stamp, a readable description and the frame length, and the second has the bytes. I want the raw bytes because the whole point is to compare with what a client received, and a summary alone would hide layout mistakes. BitConverter.ToString gives a dash-separated uppercase hex rendering straight from the standard library. That is better than a hand-written loop, and better than decoding the frame back through ISO-8859-1, where the zero bytes and the 0x16 terminator would show up as invisible characters.

For the time stamp and the summary I format with CultureInfo.InvariantCulture. That way the log reads the same on any machine, and "HH:mm:ss" never picks up a locale-specific separator. That needs a using for System.Globalization. I place it between System.Drawing and System.Windows.Forms so the alphabetical order of the using block stays.

The summary for Input OK is built in btnInputOK_Click itself. It uses the tx integer the handler already parsed and the raw input string from the combo box. I put the logging call after Server.Send_all and not before it. If Convert.ToInt16 rejects the TX text, or if the input has fewer than two bytes and the indexer throws, or if the send itself throws, then nothing is logged. The log then records only frames that were actually handed to the server, which is what an operator would assume it means. I am deliberately not changing the frame layout, the encoding or the Send_all call. Clients depend on that byte layout, and the log only has to mirror what goes out.

Here is a concrete case. Say cmbInputTX holds "3" and cmbInput holds "05". Today the click sends the frame and the form shows nothing. With the log, the pane gains a first line like "14:02:07  Input OK -> TX 3, input 05 (N bytes)", where N is the array's length. The second line starts "04-03-00-00-00-00-01-01-49-6E-70-75-74-20-30-35-20-4F-4B-20" and ends with "-16". The 49-6E-70-75-74 run is "Input", 30-35 is the two input characters, and 4F-4B is "OK". In a second case, TX "12" with input "A1" gives "TX 12" in the summary and 0C as the second byte, since Convert.ToByte(12) is 0x0C. A mismatch between the decimal the operator typed and the byte on the wire is then obvious at a glance.

The log has to stay bounded, because a demo session can easily run long with repeated clicks. I cap the list at MaxLogLines, set to 400. After each append, the oldest list lines are removed while the count exceeds that cap. Every entry adds exactly two lines and the cap is even, so trimming always drops whole entries and never leaves a hex line without its header. I wrap the adds and removals in BeginUpdate and EndUpdate so the list does not flicker. Afterwards I set TopIndex to the last item so the newest entry is always in view.

The logging method takes a description and the frame as separate arguments. That lets the other test buttons call it the same way later. Their Click handlers are wired in InitializeComponent but are probably written in the other half of the partial class, and they are not changed here. Because any later caller might report a frame from outside the UI thread, for example from server callbacks, the method checks lstLog.InvokeRequired. If so, it re-posts itself through BeginInvoke with an Action<string, byte[]> and returns. Action comes from the System namespace that is already imported, so this needs no further using. Clicks on Input OK run on the UI thread and take the direct path.

Clearing is a single lstLog.Items.Clear() in a new btnClearLog_Click handler. I hook it up with the same new EventHandler(...) pattern every other button in InitializeComponent uses. The button is always enabled, because clearing the history is harmless whether or not the server is running.

Everything else in the file stays as it is. The three panels keep their positions, sizes and disabled state. The Port, Start and Close controls, and every existing handler hookup including ResizeBegin, are untouched. The field list gains lblLog, lstLog and btnClearLog next to the existing private fields, using the same short Windows Forms type names. The MainForm constructor goes on calling InitializeComponent exactly as before and simply gets a taller window with the extra pane.

For testing, the things worth pinning down are these. A click with valid TX and input adds exactly two list lines. The hex line equals BitConverter.ToString of the sent array. A click with invalid TX text adds nothing. After enough clicks to pass 400 lines, the count stays at 400 and the first line is always a time-stamped header and not a hex line. Clear Log leaves the list empty. Calling the logging method from a worker thread must marshal correctly without a cross-thread exception.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -42,6 +43,9 @@
             this.cmbSensor = new ComboBox();
             this.btnTxAlarm = new Button();
             this.btnTxCut = new Button();
+            this.lblLog = new Label();
+            this.lstLog = new ListBox();
+            this.btnClearLog = new Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -58,6 +62,18 @@
             this.panel3.Enabled = false;
             this.panel3.Location = new Point(12, 195);
             this.panel3.Size = new Size(530, 70);
+            this.lblLog.Location = new Point(12, 275);
+            this.lblLog.AutoSize = true;
+            this.lblLog.Text = "Sent messages:";
+            this.btnClearLog.Location = new Point(442, 270);
+            this.btnClearLog.Size = new Size(100, 25);
+            this.btnClearLog.Text = "Clear Log";
+            this.btnClearLog.Click += new EventHandler(this.btnClearLog_Click);
+            this.lstLog.Location = new Point(12, 300);
+            this.lstLog.Size = new Size(530, 130);
+            this.lstLog.IntegralHeight = false;
+            this.lstLog.HorizontalScrollbar = true;
+            this.lstLog.Font = new Font(FontFamily.GenericMonospace, 8.25F);
             this.lblPort.Location = new Point(12, 15);
             this.lblPort.AutoSize = true;
             this.lblPort.Text = "Port:";
@@ -164,10 +180,13 @@
             this.btnTxCut.Text = "TX Cut";
             this.btnTxCut.Click += new EventHandler(this.btnTxCut_Click);
             this.panel3.Controls.Add(this.btnTxCut);
-            this.ClientSize = new Size(554, 277);
+            this.ClientSize = new Size(554, 442);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel3);
+            this.Controls.Add(this.lblLog);
+            this.Controls.Add(this.btnClearLog);
+            this.Controls.Add(this.lstLog);
             this.Text = "TCP Server Demo";
             this.ResizeBegin += new EventHandler(this.MainForm_ResizeBegin);
             this.panel1.ResumeLayout(false);
@@ -205,6 +224,9 @@
         private Label lblSensor;
         private Button btnTxAlarm;
         private Button btnTxCut;
+        private Label lblLog;
+        private ListBox lstLog;
+        private Button btnClearLog;
 
         #endregion
 
@@ -218,6 +240,34 @@
             byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
             byte[] message = new byte[]{Convert.ToByte(0x04), Convert.ToByte(tx), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x01), Convert.ToByte(0x01), Convert.ToByte(Convert.ToChar("I")), Convert.ToByte(Convert.ToChar("n")), Convert.ToByte(Convert.ToChar("p")), Convert.ToByte(Convert.ToChar("u")), Convert.ToByte(Convert.ToChar("t")), Convert.ToByte(Convert.ToChar(" ")), inputBytes[0], inputBytes[1], Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar("O")), Convert.ToByte(Convert.ToChar("K")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(Convert.ToChar(" ")), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x16)}; //inputprompt TX
             Server.Send_all(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(message)); //server send to all connected client
+            AppendLog(string.Format(CultureInfo.InvariantCulture, "Input OK -> TX {0}, input {1}", tx, input), message);
+        }
+
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            lstLog.Items.Clear();
+        }
+
+        private const int MaxLogLines = 400;
+
+        private void AppendLog(string description, byte[] frame)
+        {
+            if (lstLog.InvokeRequired)
+            {
+                lstLog.BeginInvoke(new Action<string, byte[]>(AppendLog), description, frame);
+                return;
+            }
+
+            string stamp = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            lstLog.BeginUpdate();
+            lstLog.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0}  {1} ({2} bytes)", stamp, description, frame.Length));
+            lstLog.Items.Add("          " + BitConverter.ToString(frame));
+            while (lstLog.Items.Count > MaxLogLines)
+            {
+                lstLog.Items.RemoveAt(0);
+            }
+            lstLog.TopIndex = lstLog.Items.Count - 1;
+            lstLog.EndUpdate();
         }
         #endregion
     }
